When a process ends up at an unexpected priority, nothing explains why. The decision is made silently: the priority point that set the base, any rule that overrode it, and the moments a timed condition starts or loses its timer all go unrecorded. I want diagnostic output that shows these decisions as they happen, so rules and thresholds can be tuned without guessing. Returned priorities must not change.

DeterminePriority picks a base priority from PriorityPoints. Each point whose Usage is at or below the measured usage overwrites p, and the first point always applies. It then runs every rule's GetStatus and lets the last rule that holds overwrite p. Only the final ProcessPriorityClass comes back, so a caller cannot tell whether High came from a usage threshold or from a rule, or which rule it was. Timed conditions are even more opaque. The first passing Test only starts the clock and returns false, and any failing Test quietly sets Passing back to false. A rule with "for 5 seconds" that keeps getting reset by a brief dip therefore looks like a rule that never fires.

System.Diagnostics is already imported for ProcessPriorityClass, so Trace.WriteLine with a category is the natural channel. It needs no new dependency and goes to whatever listeners the host configures. I considered returning extra information from DeterminePriority or Test instead. That would change signatures that the polling loop in Form1 and the existing test rely on, and logging is what is being asked for anyway. I use the category "Priority" on every message so the output can be filtered.

In Test I trace exactly two transitions. The first is the moment a timer starts, which gives the condition text from ToString, the process id and the start clock. The second is the moment a timer that was running is reset. There the message gives the time held so far and the duration Time requires. I deliberately do not trace every poll on which the duration is already met, because that repeats for as long as the condition holds. The rule-level message in DeterminePriority already shows the effect. The reset message is guarded by t.Passing, so a condition that stays false does not log on every poll. The Time == 0 path returns before any Timer is touched and stays silent, like the existing "spbusy is open for 0 seconds" test expects.

In DeterminePriority I remember the index of the priority point that set the base and the name of the last rule that held. I then write one line per call: either the rule override together with the base it replaced, or the base alone with "no rule applies". If PriorityPoints is empty the index stays -1 and the default Normal is reported. A rule created without a Name leaves winningRule null, so its override is reported as the base with "no rule applies". This line appears on every poll for every active process. Trace output is probably only compiled in when TRACE is defined, and it is cheap when no listener is attached. The docs for DeterminePriority need a sentence saying this.

For example, with points (0, Normal) and (50, High), usage 70 and no rules, the method returns High today and still does. It now also traces "name (Id) at 70%: base High from priority point 1, no rule applies". Take a condition with Time 5 that is true at clock 10 and false at 12. Test returns false both times, as before, and the trace now shows timing started at 10 and a reset after 2 seconds of the 5 needed. A test should attach a listener and check these messages, and it should confirm the return values are unchanged.

@@ -106,6 +106,7 @@
             {
                 t.Passing = true;
                 t.Clock = (float)(Module1.clock() / 1000d);
+                Trace.WriteLine("Condition \"" + ToString() + "\" started timing for process " + Id + " at " + t.Clock + " seconds", "Priority");
             }
             else
             {
@@ -116,7 +117,13 @@
         else
         {
             // Any failing test resets the timer, so the duration must be met again without a
-            // break.
+            // break. Only a timer that was running is reported, so a condition that stays false
+            // does not trace on every poll.
+            if (t.Passing)
+            {
+                float now = (float)(Module1.clock() / 1000d);
+                Trace.WriteLine("Condition \"" + ToString() + "\" stopped holding for process " + Id + " after " + (now - t.Clock) + " of " + Time + " seconds; timer reset", "Priority");
+            }
             t.Passing = false;
         }
         return met;
@@ -380,18 +387,22 @@
     /// Each priority point whose Usage is at or below the given usage overwrites p, and the first
     /// point applies even when it is above. For points (0, Normal) and (50, High), a usage of 70
     /// gives High and a usage of 30 gives Normal. Every rule is then evaluated in order, and the
-    /// last one whose status is true wins.
+    /// last one whose status is true wins. Each call traces, under the "Priority" category, the
+    /// priority point that set the base and the rule, if any, that overrode it.
     /// </summary>
     public ProcessPriorityClass DeterminePriority(int Id, float Usage)
     {
         ProcessPriorityClass p = ProcessPriorityClass.Normal;
+        int basePoint = -1;
+        string winningRule = null;
 
         for (int ipp = 0; ipp < PriorityPoints.Count; ipp++)
         {
             PriorityPoint pp = (PriorityPoint)PriorityPoints[ipp];
             if (pp.Usage <= Usage || (pp.Usage > Usage && ipp == 0))
-            { p = pp.Priority; }
-        }
+            { p = pp.Priority; basePoint = ipp; }
+        }
+        ProcessPriorityClass basePriority = p;
 
         for (int ipr = 0; ipr < ProcessRules.Count; ipr++)
         {
@@ -399,7 +410,17 @@
             if (pr.GetStatus(Id, Usage))
             {
                 p = pr.Priority;
-            }
+                winningRule = pr.Name;
+            }
+        }
+
+        if (winningRule != null)
+        {
+            Trace.WriteLine(ProcessName + " (" + Id + ") at " + Usage + "%: rule \"" + winningRule + "\" overrides base " + basePriority + " from priority point " + basePoint + " with " + p, "Priority");
+        }
+        else
+        {
+            Trace.WriteLine(ProcessName + " (" + Id + ") at " + Usage + "%: base " + p + " from priority point " + basePoint + ", no rule applies", "Priority");
         }
 
         return p;
